Bulk resource lookups do far more copying than they need. For a specific culture such as de-DE, the result gathered for its parent is re-keyed into a brand new dictionary at every step down from the invariant culture, so a large invariant catalogue is copied again for each child culture, and the expected-size hint only helps the first of those dictionaries. Both bulk lookups, with and without a part name, should gather the whole culture chain without those repeated copies. The resources returned, their order and the rule that a child culture overrides its parent must stay as they are.

Both GetResources overloads are recursive. For any culture other than the invariant one, they call themselves with culture.Parent, turn the returned values into a new dictionary with ToDictionary, and then write the provider's resources for the current culture over it. The overlay rule is right, but the way it is carried from one level to the next is wasteful: the parent hands back dictionary.Values, so the keyed structure is thrown away and the child has to rebuild it from each resource's Key.

The cost grows with the depth of the chain, and most of it falls on the catalogue that changes least. Suppose the invariant culture has 5000 resources and neither de nor de-DE adds any. A request for de-DE now makes 5000 insertions at the invariant level, 5000 more when de copies that result, and 5000 more when de-DE copies it again: 15000 insertions into three dictionaries to return 5000 resources. With a single dictionary it is 5000 insertions, all of them from the provider.

The capacity hint suffers from the same structure. ExpectedResourceCount is passed only where the culture equals CultureInfo.InvariantCulture. The ToDictionary branch passes no capacity, so whether those later dictionaries are sized sensibly depends on the runtime's own implementation. The constant is clearly meant to spare a bulk lookup from growing its table, and today it does that only for the first table in the chain.

So I want one dictionary per request, created once with that capacity and filled from the invariant culture down to the requested one. The walk towards the parents has to finish before any resources are read, because culture.Parent leads from child to parent while the overlay needs the opposite order. A Stack<CultureInfo> suits that: I push the requested culture, keep pushing the parent of the top entry until the top is the invariant culture, and then enumerate. A stack enumerates from the last pushed item, so the invariant culture comes first and the requested culture last.

I could keep the recursion and pass the dictionary down as a parameter, which would also remove the copies. However, the two overloads differ only in which provider call they make, and each would then need its own recursive private twin. A single private method, OverlayResources, that takes the culture and a Func<CultureInfo, IEnumerable<Resource>> leaves each public overload with only its own provider call, and the overlay rule then lives in one place. Starting from the requested culture and skipping keys already present would also avoid the copies, but it would change the order of the results, so I rule it out.

The small example already in the comments shows that the outcome holds. The invariant culture has A and B, de has B, and de-DE has C. Today the invariant dictionary holds A and B, both are copied for de, where B is overwritten, and both are copied again for de-DE, where C is added. In the new loop, A and B go in, B is replaced by the one from de, and C is added. Either way the result is A from invariant, B from de and C from de-DE, but the four copied entries are gone.

Order deserves a closer look, because a consumer may display the values as they come. Nothing is ever removed from these dictionaries, and assigning to an existing key replaces the value in its existing slot. In practice, then, enumeration follows first insertion, both across the present copies and in the single dictionary. In the example that is A, B, C in both cases. The framework does not document that order as a guarantee, but the new code relies on it no more than the present code does.

The edges hold too. For the invariant culture itself, the loop that collects parents does not run, the stack has one entry, and the provider is asked once, as now. A null culture fails today on culture.Parent before the provider is reached, and it still fails at the same kind of access while the chain is being collected. The provider is still asked once per culture, invariant first, and the results are gathered before the method returns rather than lazily.

The public signatures stay the same, and both overloads still return the dictionary's value collection. The service is registered as a single instance behind IResourceService, so shared state would be a concern. The new method is static, though, and its stack and dictionary are local to each call, so concurrent requests share nothing new.

Some surrounding text has to follow. The opening comment says bulk lookups recurse, and the summary on ExpectedResourceCount speaks of an invariant-culture dictionary that the overlay starts from; neither will describe the code any longer. Func needs the System namespace, while System.Linq was there for ToDictionary and can go. ResourceExists keeps its own recursion through culture.Parent: it returns a plain bool and copies nothing between levels, so the problem does not arise there.

A test should use a fake provider with the A, B, C example and check, for both overloads, which culture each resource comes from as well as the order. It should also record the cultures the provider receives and expect invariant, de, de-DE, each exactly once, and a request for the invariant culture should produce a single provider call. For the part-name overload, it is worth asserting that the same partName reaches the provider at every level, since that value now travels through a lambda.

@@ -1,20 +1,20 @@
 /*
  * Builds culture-aware results on top of one IResourceProvider by walking the parent-culture
- * chain. Bulk lookups recurse up to the invariant culture and lay each child culture's resources
+ * chain. Bulk lookups start at the invariant culture and lay each child culture's resources
  * over its parent's, keyed by resource key. Single lookups ask the provider for the requested
  * culture first and then for each parent, and only GetResource ends at the missing-resource
  * callback.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace WelraTro.Globalization
 {
     public class ResourceService : IResourceService
     {
         /// <summary>
-        /// Initial capacity of the invariant-culture dictionary that the overlay starts from.
+        /// Initial capacity of the one dictionary that a bulk lookup fills for the whole culture chain.
         /// </summary>
         private const int ExpectedResourceCount = 5000;
 
@@ -27,33 +27,12 @@
 
         public IEnumerable<Resource> GetResources(string partName, CultureInfo culture)
         {
-            // Recursion ends at the invariant culture, then each child overwrites its parent's
-            // entries. Example: invariant A and B, de B, de-DE C gives A from invariant, B from de
-            // and C from de-DE.
-            var dictionary = Equals(culture, CultureInfo.InvariantCulture)
-                ? new Dictionary<string, Resource>(ExpectedResourceCount)
-                : GetResources(partName, culture.Parent).ToDictionary(x => x.Key, x => x);
-
-            foreach (var res in _resourceProvider.GetResources(partName, culture))
-            {
-                dictionary[res.Key] = res;
-            }
-
-            return dictionary.Values;
+            return OverlayResources(culture, c => _resourceProvider.GetResources(partName, c));
         }
 
         public IReadOnlyCollection<Resource> GetResources(CultureInfo culture)
         {
-            var dictionary = Equals(culture, CultureInfo.InvariantCulture)
-                ? new Dictionary<string, Resource>(ExpectedResourceCount)
-                : GetResources(culture.Parent).ToDictionary(x => x.Key, x => x);
-
-            foreach (var res in _resourceProvider.GetResources(culture))
-            {
-                dictionary[res.Key] = res;
-            }
-
-            return dictionary.Values;
+            return OverlayResources(culture, c => _resourceProvider.GetResources(c));
         }
 
         public Resource GetResource(string key, CultureInfo culture, bool fallbackOnMissingResource = true)
@@ -99,5 +78,35 @@
 
             return ResourceExists(key, culture.Parent, true);
         }
+
+        /// <summary>
+        /// Builds a bulk result in a single dictionary. The parent chain is collected first, so that
+        /// resources are read from the invariant culture down to the requested one.
+        /// </summary>
+        private static IReadOnlyCollection<Resource> OverlayResources(
+            CultureInfo culture,
+            Func<CultureInfo, IEnumerable<Resource>> getOwnResources)
+        {
+            // A stack enumerates the last pushed item first, which is the invariant culture.
+            var chain = new Stack<CultureInfo>();
+            chain.Push(culture);
+            while (!Equals(chain.Peek(), CultureInfo.InvariantCulture))
+            {
+                chain.Push(chain.Peek().Parent);
+            }
+
+            // Each child overwrites its parent's entries. Example: invariant A and B, de B, de-DE C
+            // gives A from invariant, B from de and C from de-DE.
+            var dictionary = new Dictionary<string, Resource>(ExpectedResourceCount);
+            foreach (var current in chain)
+            {
+                foreach (var res in getOwnResources(current))
+                {
+                    dictionary[res.Key] = res;
+                }
+            }
+
+            return dictionary.Values;
+        }
     }
 }
